The guild task panel can show a wrong boss blessing rate. The rate is requested once, when the panel opens, and any answer that arrives while no boss is running is thrown away. If a boss starts while the panel is already open, the percentage is missing until somebody buys a blessing. After a boss ends, its percentage stays on screen and is still there for the next boss. The panel should show the current rate soon after a boss starts, and show nothing once no boss is running. While the same boss keeps running, the display should stay as it is.

The three boost handlers share one condition: they write the text and store the rate only if bossTask is set and its State is not GuildTaskState_NotActive. Otherwise the value is dropped without a trace. On its own that is a reasonable filter, because a rate without a running boss has nothing to describe. The trouble comes from how it combines with the moment at which the rate is requested.

Start sends CGGuildGetBossBoostRateReq as its last step, without knowing whether a boss is running. If none is, the answer reaches OnRecvGuildGetBossBoostRateAck, fails the condition and disappears. When a later task list makes the boss active, nothing in OnRecvGuildTaskList asks again, as far as the boss handling there goes. The panel then depends on a purchase ack or a server sync to learn the rate, and those probably come only when someone buys.

The opposite transition is wrong too. The handlers are what write the percentage, and they do nothing when a boss stops. The last text and the last bossBoostRate survive the end of the fight, and the next boss inherits them until a new value comes in. The blessing dialog probably compares bossBoostRate with a configured maximum, so a leftover value could also affect whether buying is offered; that comparison is worth checking when this is tested.

Take a panel opened before the boss begins, with a server rate of 20 by the time the fight is on. Today the answer to the opening request is dropped, bossBoostRate stays 0 and the text stays as it was, probably empty, after the boss turns active. With the new behaviour, the list reply that turns the boss active triggers a request, the answer of 20 arrives while the boss is running, and the text reads "+20%" with 20 stored.

Now take a boss that ends at 35. Today the text keeps saying "+35%" and the field keeps 35, and both carry over to the next boss. With the change, the list reply that leaves the boss NotActive sets the field to 0 and empties the text. When the next boss starts, its own rate is requested, and until the answer arrives the panel shows no percentage instead of a wrong one.

I consider storing every rate regardless of state and only hiding the text. That saves the answer to the opening request, but it does not say which boss a stored value belongs to, so a number from a finished fight could still surface in the next one. It would also need a way to tell a real 0 from a rate that never arrived, or the panel would claim "+0%" too early. Asking at the moment a boss starts avoids both questions, and the existing filter in the handlers can stay exactly as strict as it is.

Repeating the rate request with every task list reply would be simpler still, but it sends traffic for a value the server already pushes through GC_GUILD_BOSS_BOOST_RATE_SYN. So I compare the running boss before and after a list is applied. The old one has to be captured at the top of OnRecvGuildTaskList, before any state is touched, and the comparison has to happen after the boss block, when bossTask and its state are final. Comparing the task itself instead of a plain yes or no also covers one boss giving way directly to another.

If the running boss is the same in both snapshots, the method returns at once, so an ordinary refresh neither clears the text nor sends anything. A boss that goes from active to cooldown still counts as running, because only GuildTaskState_NotActive is excluded. A reply with no boss at all relies on the state of the old bossTask having been reset earlier in the method, which is probably what the loop over missing tasks does.

The request in Start becomes redundant. Its answer is usable only after a task list has set bossTask, and the first list that reports a running boss now causes the request itself. Keeping both would mean asking twice each time the panel opens during a fight. Removing it costs one extra round trip before the percentage appears in that case, which seems a fair price for having a single rule about when to ask. The comment about reusing pb for later sends needs adjusting, since the log request is then the one that remains.

The condition on bossTask is written out four times, in the three handlers and in OnClickBlessingBtn, and the snapshots need it twice more. I give it one name, IsBossRunning, and let the handlers pass their number to one setter. The acceptance rule and the "+" and "%" formatting are unchanged. GMNetManager calls these three handlers and OnRecvGuildTaskList on the panel instance, so their names and parameters stay as they are, and so does the request that is sent.

One window remains. Between a boss starting on the server and the list reply that reports it, a sync can still be dropped. That is harmless, because the request goes out after the list reply is applied and its answer should carry the rate of that moment. An answer that arrives after the boss has ended is ignored by the same filter, so it cannot bring a cleared percentage back. If a boss ended and started again between two list replies, the panel would see no change, but that needs a gap far shorter than I would expect.

A test should drive OnRecvGuildTaskList with a waiting boss, then a running one, and check that exactly one rate request goes out on the second call and none on a repeated third. A rate of 20 delivered then must read "+20%". A following list without a running boss must leave the text empty, and a rate delivered after it must change nothing. Opening the panel during a fight deserves its own case, since the request now follows the first list reply and no longer goes out from Start.

@@ -80,6 +80,10 @@
 	// boss
 	UIButton blessingBtn;
 	SpriteText blessingText;
+	/// <summary>
+	/// Boost rate in percent of the boss that is running now; 0 while no boss is running or the
+	/// server has not answered yet.
+	/// </summary>
 	uint bossBoostRate;
 
 
@@ -181,7 +185,7 @@
 
 		PacketBuilder pb = new PacketBuilder();
 		// C# evaluates arguments left to right, so the CG builder call fills pb before GetPacket
-		// reads it; the same pb is reused for the later sends in this method.
+		// reads it; the same pb is reused for the log request at the end of this method.
 		GMNetManager.Instance().SendData(pb.CGGuildTaskListReq(Hero.Instance().GuildId), pb.GetPacket());
 
 		infoPanel = spriteLink.GetTransform("taskInfo");
@@ -258,7 +262,8 @@
 
 		GMNetManager.Instance().SendData(pb.CGGuildLogReq(Hero.Instance().GuildId, logTime), pb.GetPacket());
 
-		GMNetManager.Instance().SendData(pb.CGGuildGetBossBoostRateReq(Hero.Instance().GuildId), pb.GetPacket());
+		// The boss boost rate is not requested here: it is usable only once a task list reply has
+		// set a running boss, so SyncBossBoostRate asks for it then.
 	}
 
 
@@ -305,6 +310,9 @@
 		uint taskId = 0;
 		GuildTask gt = null;
 		int i = 0;
+
+		// The task states change below, so note first which boss was running, if any.
+		GuildTask oldRunningBoss = IsBossRunning() ? bossTask : null;
 
 		// cd
 		cdTime.Clear();
@@ -420,6 +428,9 @@
 			gt.SetInfo(Data.stBossTask);
 		}
 
+		// bossTask and its state are final from here on.
+		SyncBossBoostRate(oldRunningBoss);
+
 		// Re-runs the click on the selected task so its info panel reflects the new data.
 		if (NowGuildTask != null)
 		{
@@ -459,7 +470,7 @@
 	void OnClickBlessingBtn()
 	{
 		// check boss
-		if (bossTask != null && bossTask.State != EN_GuildTask_State.GuildTaskState_NotActive)
+		if (IsBossRunning())
 		{
 			GameObject tempObj = Instantiate(Resources.Load(Consts.UIPrefabPath + Consts.UI_70GuildBlessing)) as GameObject;
 
@@ -519,34 +530,61 @@
 	}
 
 	/// <summary>
-	/// This and the next two handlers store and display the rate only while a boss task is set and
-	/// not NotActive, so a rate that arrives before any task list has set bossTask is dropped.
+	/// This and the next two handlers pass the rate to SetBossBoostRate, which drops it unless a
+	/// boss is running; SyncBossBoostRate asks for the rate again when a boss starts.
 	/// </summary>
 	public void OnRecvGuildBossBoostAck(GC_GUILD_BOSS_BOOST_ACK Data)
 	{
-		if (bossTask != null && bossTask.State != EN_GuildTask_State.GuildTaskState_NotActive)
-		{
-			blessingText.Text = "+" + Data.dwBossBoostRate + "%";
-			this.bossBoostRate = Data.dwBossBoostRate;
-		}
+		SetBossBoostRate(Data.dwBossBoostRate);
 	}
 
 
 	public void OnRecvGuildGetBossBoostRateAck(GC_GUILD_GET_BOSS_BOOST_RATE_ACK Data)
 	{
-		if (bossTask != null && bossTask.State != EN_GuildTask_State.GuildTaskState_NotActive)
-		{
-			blessingText.Text = "+" + Data.dwRate + "%";
-			this.bossBoostRate = Data.dwRate;
-		}
+		SetBossBoostRate(Data.dwRate);
 	}
 
 	public void OnRecvGuildBossBoostRateSyn(GC_GUILD_BOSS_BOOST_RATE_SYN Data)
 	{
-		if (bossTask != null && bossTask.State != EN_GuildTask_State.GuildTaskState_NotActive)
-		{
-			blessingText.Text = "+" + Data.dwRate + "%";
-			this.bossBoostRate = Data.dwRate;
+		SetBossBoostRate(Data.dwRate);
+	}
+
+	/// <summary>
+	/// True while a boss task is set and is active or cooling down.
+	/// </summary>
+	bool IsBossRunning()
+	{
+		return bossTask != null && bossTask.State != EN_GuildTask_State.GuildTaskState_NotActive;
+	}
+
+	void SetBossBoostRate(uint rate)
+	{
+		if (IsBossRunning())
+		{
+			blessingText.Text = "+" + rate + "%";
+			bossBoostRate = rate;
+		}
+	}
+
+	/// <summary>
+	/// Called after each task list reply with the boss that was running before it, or null. When
+	/// the running boss has changed, forgets the old rate and requests the one of the new boss.
+	/// </summary>
+	void SyncBossBoostRate(GuildTask oldRunningBoss)
+	{
+		GuildTask runningBoss = IsBossRunning() ? bossTask : null;
+		if (runningBoss == oldRunningBoss)
+		{
+			return;
+		}
+
+		bossBoostRate = 0;
+		blessingText.Text = string.Empty;
+
+		if (runningBoss != null)
+		{
+			PacketBuilder pb = new PacketBuilder();
+			GMNetManager.Instance().SendData(pb.CGGuildGetBossBoostRateReq(Hero.Instance().GuildId), pb.GetPacket());
 		}
 	}
 
